The SMTP server mishandles the message data a client sends after DATA. An empty message, where the client sends only the terminating "." line, never completes and the client waits forever for a reply. Lines the client dot-stuffed are stored with the extra leading dot. A message without a body, or with an empty body, keeps the terminating "." in its headers or body. A message whose first data line is "QUIT" closes the connection without being stored. The data should be read transparently, as SMTP requires, so that stored messages match what the sender wrote.

After DATA, the conversation moves to the EoD step. The string builder is not cleared, so every received chunk is appended, and HandleSMTPEoD gets the whole data so far. It only acts when `content.Length >= 5` and the content ends with "\r\n.\r\n". It then splits on "\r\n", sends lines to headers until the first empty line and the rest to a body builder, and afterwards cuts the body at the last "\r\n.\r\n". The terminator is only recognised after the lines are collected, and the lines are taken exactly as they arrive.

That causes several faults, all in how the data section is read. If a client sends DATA and then only ".\r\n", the content is 3 characters long, the length check fails, nothing is sent back, and the client never gets its 250. With headers but no blank line, the split gives the header lines plus "." and "", and all of them, including the terminator, go into `Headers`. With a blank line but no body text, the body becomes ".\r\n\r\n". That string does not contain "\r\n.\r\n", so the cut finds nothing and the stored body is still ".\r\n\r\n". Dot-stuffing is never undone either. A client that sends the body line ".hidden" puts "..hidden" on the wire, and the server stores "..hidden".

The QUIT check in BeginConversationCallback also runs on message data. `isQuit` only tests whether the accumulated content starts with "quit\r\n". During EoD that content is the message itself, so a message whose first line is "QUIT" ends the session with 221 and is never saved or forwarded. This belongs with the other faults, because message data should never be read as commands.

I want HandleSMTPEoD to find the terminator first and handle the lines after that. The data is complete when the content is exactly ".\r\n" or ends with "\r\n.\r\n". While walking the split lines, a raw line equal to "." ends the loop, so the terminator and the empty string after it never reach headers or body. Every other line loses one leading "." if it has one. That is the whole unstuffing rule: a conforming client doubles any leading dot, so the only undoubled lone dot is the terminator. The terminator test uses the raw line, and a stuffed ".." becomes a real "." line in the message. I could keep the old approach and strip markers afterwards with more cases, but that would still let "." into the headers and would need its own unstuffing pass. Stopping at the terminator removes the cause.

Body lines go into a list and are joined with "\r\n". That replaces the append-then-cut logic and keeps the existing result for ordinary mail. For "Subject: x", "", "Hello", "World", ".", the old code stores "Hello\r\nWorld\r\n.\r\n\r\n" cut to "Hello\r\nWorld", and the join also gives "Hello\r\nWorld". A trailing blank line behaves the same: the lines "Hello", "" give "Hello\r\n" both ways. The cases that change are the broken ones. Only ".\r\n" now yields no headers, an empty body and a 250 reply. A headers-only message no longer has "." as a header. The body ".hidden", sent as "..hidden", is stored as ".hidden".

For QUIT, `isQuit` is false while `NextStepInConversation` is EoD. It is computed before the switch. The call that completes the data sets the step to QUIT, but `isQuit` stays false for that chunk, as it already is today for a normal message. The next "QUIT\r\n" arrives in the QUIT step and closes the session as before. The doc comment on HandleSMTPEoD describes delimiter parsing only, so it needs a line about waiting for the "." line and undoing dot-stuffing.

Edge cases: content "\r\n.\r\n" splits into "", ".", "" and gives no headers and an empty body. A chunk boundary inside the terminator just means waiting for more data, as before. An empty message now reaches SaveMessage and SendMessageToSubscribedRecipient with an empty body and no headers. The Replace calls cope with "", but `GetSubject` is defined elsewhere and still needs checking for a message without headers.

Tests should cover these cases. Sending only "." after DATA must get "250 Message Sent". A headers-only message must not store "." as a header. A stuffed line must lose exactly one dot. A message starting with a "QUIT" line must be stored and the connection kept open until the real QUIT.

@@ -112,7 +112,9 @@
             {
                 state.sb.Append(Encoding.ASCII.GetString(state.buffer, 0, bytesRead));
                 content = state.sb.ToString();
-                var isQuit = content.StartsWith("quit\r\n", StringComparison.OrdinalIgnoreCase);
+                // While reading message data every line belongs to the message, so a "QUIT" line there is not a command.
+                var isQuit = state.NextStepInConversation != StateObject.ConversationSteps.EoD &&
+                             content.StartsWith("quit\r\n", StringComparison.OrdinalIgnoreCase);
 
 
                 if (content.EndsWith("\r\n"))
@@ -166,7 +168,8 @@
 
 
         /// <summary>
-        /// Workout the delimiter between the header and body of the mail and parse them into the state.MailMessage, 
+        /// Wait for the line containing only "." that ends the mail data and undo the dot-stuffing of the data lines,
+        /// then workout the delimiter between the header and body of the mail and parse them into the state.MailMessage, 
         /// when a successfull header and body is identified the mail server sends the response '250 Message Sent'.
         /// </summary>
         /// <param name="state"></param>
@@ -175,18 +178,23 @@
         private static void HandleSMTPEoD(StateObject state, Socket handler, string content)
         {
             string[] headerAndBody;
-            if (content.Length >= 5)
-            {
-                // If content doesn't end with signal for end of body, return and read the rest of the message.
-                if (!content.EndsWith("\r\n.\r\n"))
-                    return;
-
+            // The data ends with a line containing only "." - either on its own (an empty message)
+            // or after the lines of the message. Until then, return and read the rest of the message.
+            if (content == ".\r\n" || content.EndsWith("\r\n.\r\n"))
+            {
                 headerAndBody = content.Split(new[] { "\r\n" }, StringSplitOptions.None);
                 var readingHeader = true;
                 var headers = new List<string>();
-                var bodySB = new StringBuilder();
-                foreach (string line in headerAndBody)
-                {
+                var bodyLines = new List<string>();
+                foreach (string dataLine in headerAndBody)
+                {
+                    // The terminating "." is not part of the message; nothing after it is either.
+                    if (dataLine == ".")
+                        break;
+
+                    // Undo dot-stuffing: the client doubles a leading "." on every line of the data.
+                    var line = dataLine.StartsWith(".") ? dataLine.Substring(1) : dataLine;
+
                     if (readingHeader && line.Length == 0)
                     {
                         readingHeader = false;
@@ -195,15 +203,10 @@
                     if(readingHeader)
                         headers.Add(line);
                     else
-                        bodySB.Append(line).Append("\r\n");
+                        bodyLines.Add(line);
                 }
                 state.MailMessage.Headers.AddRange(headers);
-                state.MailMessage.Body = bodySB.ToString();
-
-                // Strip out the end of body marker.
-                var endOfBody = state.MailMessage.Body.LastIndexOf("\r\n.\r\n");
-                if (endOfBody >= 0)
-                    state.MailMessage.Body = state.MailMessage.Body.Substring(0, endOfBody);
+                state.MailMessage.Body = string.Join("\r\n", bodyLines);
 
                 state.NextStepInConversation = StateObject.ConversationSteps.QUIT;
 
